The error messages for the portal calls are hard to maintain. Each call has its own switch, and most branches repeat the label, the line break and a long translation key, so the codes a call recognises are buried in formatting. Adding a code means copying that layout again, and one slip gives a message that looks unlike its neighbours. The recognised codes for each call should read as a plain list, and the message layout should be decided once. Every message shown today, including the empty result for unknown codes, must stay exactly as it is.

The job here is a mapping: a portal error code goes in, a translated message comes out, and anything unrecognised gives an empty string. The present code expresses that as three switch statements. What differs between the branches is only a pair of strings, the code and the translation key, yet most branches also spell out how the final message is assembled.

Counting them makes the repetition plain. The document type switch has five known codes and the metadata switch has six, and all eleven branches build ErrorLib, then Environment.NewLine, then the translation. The third switch has two codes and returns the bare translation. So one layout decision is written eleven times, and its absence in the other two branches is easy to read as an oversight rather than a choice.

The risk is a future one, not a wrong message today. Someone who adds a code has to copy a branch and change the two strings in it. If they start from the switch that returns bare text, the label disappears for that one code and nothing complains. Changing the layout for labelled messages likewise means touching eleven lines identically.

I want the pairs to be data and the layout to be code. Each call gets a static dictionary from code to translation key, and one private method, Translate, does the lookup and builds the text. A flag tells it whether the ErrorLib line goes on top. Each switch then collapses to a single return that says which table it uses and whether the message is labelled.

A smaller step would be to keep the switches and have every branch call a formatting helper. That fixes the repeated layout but leaves three control structures whose only content is pairs of strings, each with its own default branch. A single table shared by all calls is tempting too, but it would be wrong. INVALID_CREDENTIALS uses one key for document types and metadata and a different one for the list of types, and a shared table would also make each call recognise codes it currently answers with an empty string.

The tables must hold keys, not translated text. Today I18n._ runs each time a message is requested, so the wording follows whatever language is active at that moment. If I put translated strings into static fields, they would be fixed when the class is first used, and a later language change would probably go unnoticed. Translate therefore calls I18n._ on every request, and it still reads ErrorLib before translating the key, in the same order as the present expression.

Take DOCUMENT_TYPE_ALREADY_EXIST on an exception. The present switch returns ErrorLib, a newline and the translation of the key ending in AddDocType.ALREADY_EXIST. In the new code the document type table gives that same key, the flag is true, and the same three pieces are joined. For the metadata call, the text DOCUMENT_TYPE_NOT_EXIST goes to the key ending in AddDocType.NOT_EXIST both now and afterwards, because I carry over the reuse of the document type wording unchanged.

For a code outside the list, say QUOTA_EXCEEDED, every present switch falls to default and returns string.Empty. TryGetValue fails for it and Translate returns string.Empty before touching ErrorLib, so no stray label appears above nothing. I decide on whether the key was found and not on whether the translation has any text. If a translation came back blank, today's labelled branches would still show the label and the line break, and the new code does the same.

Matching has to stay just as strict. A C# switch on strings compares them ordinally with case, and a Dictionary keyed by string does the same with its default comparer. So invalid_credentials in lower case, or a code with a trailing space, finds nothing now and finds nothing afterwards. I do not want a case-insensitive comparer here, since that would quietly widen what each call accepts.

TryGetValue throws on a null key, whereas a switch on null simply falls through. That does not matter here because the existing conditions around each switch stay in place: they only let a non-empty code or message through, and the string.Empty return after them still covers the rest. Translate is private and is only reached from inside those conditions, so I do not repeat the check in it.

There is one real trade-off. A duplicate case label is a compile error, while a duplicate entry in a dictionary initialiser throws when the class is initialised, and that would break every message at once. With lists of five, six and two entries a duplicate is easy to spot, and any test that calls the class at all would expose it. Concurrent use is not a concern, because the tables are filled during static initialisation and only read afterwards.

I keep the full translation keys as literals instead of joining a common prefix to short suffixes. It makes the table lines long, but someone searching for a key from a translation file still lands on the right entry. If some tool gathers keys by scanning for literals passed directly to I18n._, it would miss the ones in the tables, so that still has to be checked. The header comment and the metadata summary both describe a switch, so their wording has to follow the new lookup.

Tests should pin all thirteen code and call pairs, comparing labelled results with ErrorLib plus Environment.NewLine plus the translation of the expected key, and the other two with the bare translation. Beyond those, NOT_AUTHORIZED_USER passed to the metadata call should still give an empty string, since that list does not contain it, and so should a wrongly cased code. A check that the text follows a language switch between two calls would protect the decision to store keys, provided the translation layer allows switching in a test.

@@ -1,11 +1,12 @@
 /*
  * Turns error codes returned by the portal API into translated messages for display. Each method
- * switches on a code and looks up an I18n key. AddDocTypeError and AddMetadataError put ErrorLib
+ * finds the code in its own table of I18n keys. AddDocTypeError and AddMetadataError put ErrorLib
  * and a line break before the text, while GetTypesDocumentsError returns the bare translation. A
  * null exception, an empty code or any code not listed gives an empty string, so callers can treat
  * an empty result as "no known message".
  */
 using System;
+using System.Collections.Generic;
 using OPI;
 using OpenBeeApi;
 using OpenBeeApi.Common;
@@ -23,6 +24,45 @@
             get { return I18n._("ZalriRo.uctMSQMonitor.grid.ErrMsg") + ":"; }
         }
 
+        // One table per portal call: error code, then the I18n key of its message. Keys are kept
+        // rather than translated text, so that the translation is made on each request.
+        private static readonly Dictionary<string, string> DocTypeKeys = new Dictionary<string, string>
+        {
+            { "DEFAULT_TYPE_NOT_EDITED", "OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.DEFAULT_TYPE_NOT_EDITED" },
+            { "DOCUMENT_TYPE_ALREADY_EXIST", "OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.ALREADY_EXIST" },
+            { "DOCUMENT_TYPE_NOT_EXIST", "OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.NOT_EXIST" },
+            { "NOT_AUTHORIZED_USER", "OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.NOT_AUTHORIZED_USER" },
+            { "INVALID_CREDENTIALS", "OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.INVALID_CREDENTIALS" }
+        };
+
+        private static readonly Dictionary<string, string> MetadataKeys = new Dictionary<string, string>
+        {
+            { "EMPTY_PARAMETER", "OBSPluginOutputOBPortal.ObExceptionManager.AddMetadata.EMPTY_PARAMETER" },
+            { "INVALID_METADATA_TYPE", "OBSPluginOutputOBPortal.ObExceptionManager.AddMetadata.INVALID_METADATA_TYPE" },
+            { "DOCUMENT_TYPE_NOT_EXIST", "OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.NOT_EXIST" },
+            { "EMPTY_METADATA_NAME", "OBSPluginOutputOBPortal.ObExceptionManager.AddMetadata.EMPTY_METADATA_NAME" },
+            { "METADATA_ALREADY_EXIST", "OBSPluginOutputOBPortal.ObExceptionManager.AddMetadata.ALREADY_EXIST" },
+            { "INVALID_CREDENTIALS", "OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.INVALID_CREDENTIALS" }
+        };
+
+        private static readonly Dictionary<string, string> GetTypesKeys = new Dictionary<string, string>
+        {
+            { "NOT_AUTHORIZED_USER", "OBSPluginOutputOBPortal.ObExceptionManager.NOT_AUTHORIZED_USER" },
+            { "INVALID_CREDENTIALS", "OBSPluginOutputOBPortal.ObExceptionManager.INVALID_CREDENTIALS" }
+        };
+
+        /// <summary>
+        /// Message for a code, below the ErrorLib line if withLabel is set; empty if not in the table.
+        /// </summary>
+        private static string Translate(Dictionary<string, string> keys, string code, bool withLabel)
+        {
+            string key;
+            if (!keys.TryGetValue(code, out key))
+                return string.Empty;
+
+            return withLabel ? ErrorLib + Environment.NewLine + I18n._(key) : I18n._(key);
+        }
+
         #region Add documentType
 
         /// <summary>
@@ -33,21 +73,7 @@
         {
             if (obException != null && !String.IsNullOrEmpty(obException.code))
             {
-                switch (obException.code)
-                {
-                    case "DEFAULT_TYPE_NOT_EDITED":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.DEFAULT_TYPE_NOT_EDITED");
-                    case "DOCUMENT_TYPE_ALREADY_EXIST":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.ALREADY_EXIST");
-                    case "DOCUMENT_TYPE_NOT_EXIST":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.NOT_EXIST");
-                    case "NOT_AUTHORIZED_USER":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.NOT_AUTHORIZED_USER");
-                    case "INVALID_CREDENTIALS":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.INVALID_CREDENTIALS");
-                    default:
-                        return string.Empty;
-                }
+                return Translate(DocTypeKeys, obException.code, true);
             }
 
             return string.Empty;
@@ -58,7 +84,7 @@
         #region Add metadata
 
         /// <summary>
-        /// Takes the message text rather than an exception, so the switch compares that text
+        /// Takes the message text rather than an exception, so the lookup compares that text
         /// against the codes. DOCUMENT_TYPE_NOT_EXIST and INVALID_CREDENTIALS reuse the
         /// document-type translation keys.
         /// </summary>
@@ -66,27 +92,7 @@
         {
             if (obExceptionMessage != null && !String.IsNullOrEmpty(obExceptionMessage))
             {
-                switch (obExceptionMessage)
-                {
-                    case "EMPTY_PARAMETER":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddMetadata.EMPTY_PARAMETER");
-
-                    case "INVALID_METADATA_TYPE":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddMetadata.INVALID_METADATA_TYPE");
-
-                    case "DOCUMENT_TYPE_NOT_EXIST":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.NOT_EXIST");
-
-                    case "EMPTY_METADATA_NAME":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddMetadata.EMPTY_METADATA_NAME");
-
-                    case "METADATA_ALREADY_EXIST":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddMetadata.ALREADY_EXIST");
-                    case "INVALID_CREDENTIALS":
-                        return ErrorLib + Environment.NewLine + I18n._("OBSPluginOutputOBPortal.ObExceptionManager.AddDocType.INVALID_CREDENTIALS");
-                    default:
-                        return string.Empty;
-                }
+                return Translate(MetadataKeys, obExceptionMessage, true);
             }
 
             return string.Empty;
@@ -104,15 +110,7 @@
         {
             if (obException != null && !String.IsNullOrEmpty(obException.code))
             {
-                switch (obException.code)
-                {
-                    case "NOT_AUTHORIZED_USER":
-                        return I18n._("OBSPluginOutputOBPortal.ObExceptionManager.NOT_AUTHORIZED_USER");
-                    case "INVALID_CREDENTIALS":
-                        return I18n._("OBSPluginOutputOBPortal.ObExceptionManager.INVALID_CREDENTIALS");
-                    default:
-                        return string.Empty;
-                }
+                return Translate(GetTypesKeys, obException.code, false);
             }
 
             return string.Empty;
